The timed free unlocks for bikes 1, 2 and 3 on the bike selection screen are written out three times in `Update`, and they misbehave at the edges.

The shared elapsed time is refreshed only inside the countdown branches. On the first frame it is zero, so a bike whose time has already passed unlocks a frame late and briefly shows a negative day count. If the device clock is set back before the saved first-visit time, the countdown shows impossible values such as 24 hours or 89 minutes.

The wanted behaviour:
- A due bike unlocks on the first frame the screen runs.
- The countdown never shows more than the full wait.
- The three bikes share one rule.
- The countdown text format stays as it is.

Today `Update` holds three nearly identical blocks, one each for bikes 1, 2 and 3. Each block first checks whether the bike's `unlockBike` pref is still 0. It then compares the field `time_span` against a threshold of 1, 14 or 30 days. At or past the threshold, and guarded by its own `check_time_n` flag, the block sets the buttons and the price text, saves the unlock, and calls `unlockBikeFunction` and `vehicleSetting`. Below the threshold it refreshes `time_span` from `calculateTimeDifference` and writes the countdown text.

The doc comment above `Update` already admits the flaw. The unlock checks read a `time_span` left over from an earlier pass, and on the very first frame that value is a default, zero-length span.

Take a player who returns two days after the first visit, with bike 1 still locked. On the first frame, block 1 sees `Days` as 0, so it takes the countdown branch. That branch recomputes `time_span`, now 2 days, and writes `day = 0 - 2`, giving a bike 1 text starting with "-2 days". Blocks 2 and 3 then count down correctly. Only on the next frame does block 1 see `Days >= 1` and unlock the bike. The same one-frame lag happens for bike 2 when bike 1 is already unlocked and only block 2 still refreshes the span. It is brief, but it is wrong output, and it comes purely from the order of the reads.

The second flaw is in `calculateTimeDifference`. It returns `date.Subtract(oldDate)` unchecked, so a clock moved back before the saved `sysString` yields a negative span. With minus 1 hour 30 minutes, `Days` is 0, `Hours` is -1, `Minutes` is -30 and `Seconds` is 0. The bike 1 countdown then reads "0 days : 24:89:59". With minus 3 days, bike 2's `day = 13 - (-3)` gives "16 days", more than the 14-day wait it is counting down.

Negative elapsed time means nothing for a wait that starts at the first visit. The sensible reading is that no time has passed yet. With a zero span, bike 1 shows "0 days : 23:59:59" and bike 2 shows "13 days" plus the same clock. I clamp inside `calculateTimeDifference` itself, because both the unlock test and every countdown read its result. Clamping there means no caller can see a negative span. The zero return for a missing key stays as it is, and I widen the doc comment to mention the clamp.

For the lag, the direct fix is to measure the span once, at the top of `Update`, before any bike is checked. Then every unlock test and every countdown in that frame uses the same fresh value.

Once the three blocks share that value, they differ only in three respects. One is the bike index. Another is the threshold, which is 1, 14 and 30. The third is how the day count is formatted: bikes 1 and 2 use a plain `day.ToString()`, while bike 3 uses `day.ToString("00")`.

So I replace the blocks with a loop from index 1 over a private static table of unlock days, `{ 0, 1, 14, 30 }`, indexed like `bikes`. A parallel format table `{ "0", "0", "0", "00" }` keeps bike 3's padding. For an `int`, `ToString("0")` prints the same digits and sign as `ToString()`, so the texts for bikes 1 and 2 are unchanged. The three `check_time_n` booleans become one bool array sized from the table. They were private and only used inside these blocks, so nothing outside notices. The unlock branch and the countdown branch each move into a small helper, so the loop body reads as a plain decision.

I considered the alternative the file hints at: keep the three blocks and simply move a single `time_span = calculateTimeDifference()` above them. That fixes the lag in one line. It would still leave three copies of the countdown arithmetic, and they have already drifted apart in their day format. Any later change to thresholds or wording would have to be made three times. The duplication is the reason the stale-read bug could hide in the first place, so rewriting this section as one rule is the better repair.

I decided against exposing the thresholds as a public inspector array. Scenes set the screen's fields explicitly, and an added public array would come up empty in existing scene data. That would break the unlocks silently. A private static table keeps today's numbers without depending on scene data.

The countdown arithmetic stays exactly as it was, only generalised:
- `day` is threshold minus one minus `time_span.Days`. For bike 1 this is `0 - Days`, for bike 2 `13 - Days`, for bike 3 `29 - Days`, matching the old constants.
- `min` is `60 - Minutes - 1`, `hours` is `24 - Hours - 1`, and `sec` is `60 - Seconds - 1`.
- The text is still `day`, then " days : ", then hours, minutes and seconds, each formatted "00".

With 5 days 2 h 10 min 15 s elapsed, bike 2 still reads "8 days : 21:49:44". With 3 h 20 min 5 s elapsed, bike 1 still reads "0 days : 20:39:54". An elapsed time of 2 days and 1 minute-odd still gives a bike 2 text beginning "11 days : 23:58:", which is what the menu tests check. I keep the fields `day`, `min`, `hours` and `sec` rather than turning them into locals, to keep the change focused.

The unlock helper keeps the old sequence in the same order:
- Activate `btns[0]` and deactivate `btns[1]`.
- Set `texts[1]` to the bike's price.
- Save `unlockBike` plus the index as 1.
- Call `unlockBikeFunction`, then `vehicleSetting`.

Bikes are still visited in the order 1, 2, 3 within a frame. If several become due at once, they now all unlock in that order within one frame, and the display ends where `vehicleSetting` leaves it.

The `else` replaces `else if (time_span.Days < threshold)`, which was just the negation of the `if`.

The pref check now uses `continue` on a non-zero value. That matches the old `== 0` guard for every value a pref can hold.

The done flag is still set before the unlock work runs. A bike still only unlocks once per scene run, even if the pref were later reset within the same run.

One cost changes slightly. `calculateTimeDifference` now runs every frame even when all three bikes are unlocked. Before, it ran only while some bike was counting down. It is one `HasKey` and one `GetString` read, next to the three `GetInt` reads `Update` already does each frame, so I accept it for the simpler flow.

`Start` still calls `saveEnergyRefillTime` before any `Update`, so the first measurement already has a timestamp to subtract from. The comment there stays true.

The doc comment above `Update` must be rewritten, because its claim about stale reads stops being true. The inline worked examples from the old blocks move onto the countdown helper, so the arithmetic stays documented in one place.

A test should pin down four things:
- With a saved timestamp two days old and bike 1 locked, a single `Update` marks `unlockBike1` as 1 and leaves no negative day text.
- A timestamp one hour in the future gives bike 1 the text "0 days : 23:59:59" and bike 3 "29 days : 23:59:59".
- The bike 3 day count stays padded, for example "07" at 22 days elapsed.
- Bikes 1 and 2 keep unpadded counts.

@@ -50,11 +50,18 @@
     private int day;
 
     /// <summary>
-    /// Each flag limits the timed unlock of bikes 1, 2 and 3 to one run.
-    /// </summary>
-    private bool check_time_1;
-    private bool check_time_2;
-    private bool check_time_3;
+    /// Days after the first visit at which each bike unlocks for free, indexed like bikes. Bike 0
+    /// is always unlocked, so its entry is never checked.
+    /// </summary>
+    private static readonly int[] unlock_after_days = { 0, 1, 14, 30 };
+    /// <summary>
+    /// Format of the day count in each bike's countdown; only bike 3 pads it to two digits.
+    /// </summary>
+    private static readonly string[] unlock_day_formats = { "0", "0", "0", "00" };
+    /// <summary>
+    /// Each flag limits the timed unlock of its bike to one run.
+    /// </summary>
+    private bool[] timed_unlock_done = new bool[unlock_after_days.Length];
 
 	public Text unlockText;
 
@@ -356,100 +363,28 @@
 	}
 
 	/// <summary>
-	/// The three blocks share time_span, which is recomputed only inside the countdown branches.
-	/// The unlock checks therefore see the value from an earlier pass, and on the first frame it is
-	/// zero.
+	/// Measures the time since the first visit once per frame, then unlocks or counts down each
+	/// timed bike against that fresh value, so a bike whose time has passed unlocks on the first
+	/// frame rather than a frame late.
 	/// </summary>
 	void Update()
 	{
-        
-        if (PlayerPrefs.GetInt("unlockBike" + 1) == 0)
+        time_span = calculateTimeDifference();
+        for (int i = 1; i < unlock_after_days.Length; i++)
         {
-            
-              if (time_span.Days >= 1)
+            if (PlayerPrefs.GetInt("unlockBike" + i) != 0)
+                continue;
+            if (time_span.Days >= unlock_after_days[i])
             {
-                if (!check_time_1)
+                if (!timed_unlock_done[i])
                 {
-                    // Saves bike 1 as unlocked and shows it; vehicleSetting then returns the
-                    // display to the saved currentPlayer bike.
-                    check_time_1 = true;
-                    btns[0].SetActive(true);
-                    btns[1].SetActive(false);
-                    texts[1].text = bike_prices[1].ToString();
-                    PlayerPrefs.SetInt("unlockBike" + 1, 1);
-                    unlockBikeFunction(1);
-                    vehicleSetting();
-                }
-
-            }
-            else if (time_span.Days < 1)
-            {
-                time_span = calculateTimeDifference();
-                // 0 - Days is 0 here, so only the time left in the day counts. With 3 h 20 min 5 s
-                // elapsed the text reads "0 days : 20:39:54".
-                day = 0 - time_span.Days;
-                BikeUnlockTime[1].text = day.ToString();
-                min = 60 - time_span.Minutes - 1;
-                hours = 24 - time_span.Hours - 1;
-                sec = 60 - time_span.Seconds - 1;
-                BikeUnlockTime[1].text = day.ToString() + " days" + " : " + hours.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00");
-            }
-
-        }
-        if (PlayerPrefs.GetInt("unlockBike" + 2) == 0)
-        {
-            if (time_span.Days >= 14)
-            {
-                if (!check_time_2)
-                {
-                    check_time_2 = true;
-                    btns[0].SetActive(true);
-                    btns[1].SetActive(false);
-                    texts[1].text = bike_prices[2].ToString();
-                    PlayerPrefs.SetInt("unlockBike" + 2, 1);
-                    unlockBikeFunction(2);
-                    vehicleSetting();
+                    timed_unlock_done[i] = true;
+                    applyTimedUnlock(i);
                 }
             }
-            else if (time_span.Days < 14)
+            else
             {
-                // With 5 days 2 h 10 min 15 s elapsed, day = 13 - 5 = 8, hours = 24 - 2 - 1 = 21,
-                // min = 49 and sec = 44, giving "8 days : 21:49:44".
-                time_span = calculateTimeDifference();
-                day = 13 - time_span.Days;
-                BikeUnlockTime[2].text = day.ToString();
-                min = 60 - time_span.Minutes - 1;
-                hours = 24 - time_span.Hours - 1;
-                sec = 60 - time_span.Seconds - 1;
-
-                BikeUnlockTime[2].text = day.ToString() + " days" + " : " + hours.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00");
-            }
-        }
-        if (PlayerPrefs.GetInt("unlockBike" + 3) == 0)
-        {
-            if (time_span.Days >= 30)
-            {
-                if (!check_time_3)
-                {
-                    check_time_3 = true;
-                    btns[0].SetActive(true);
-                    btns[1].SetActive(false);
-                    texts[1].text = bike_prices[3].ToString();
-                    PlayerPrefs.SetInt("unlockBike" + 3, 1);
-                    unlockBikeFunction(3);
-                    vehicleSetting();
-                }
-            }
-            else if (time_span.Days < 30)
-            {
-                time_span = calculateTimeDifference();
-                day = 29 - time_span.Days;
-                BikeUnlockTime[3].text = day.ToString();
-                min = 60 - time_span.Minutes - 1;
-                hours = 24 - time_span.Hours - 1;
-                sec = 60 - time_span.Seconds - 1;
-                // Bike 3 pads the day count to two digits, so 7 shows as "07".
-                BikeUnlockTime[3].text = day.ToString("00") + " days" + " : " + hours.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00");
+                showUnlockCountdown(i);
             }
         }
 		// Runs every frame so the bars keep easing toward the shown bike's specs.
@@ -457,8 +392,38 @@
     }
 
     /// <summary>
+    /// Saves the bike as unlocked and shows it; vehicleSetting then returns the display to the
+    /// saved currentPlayer bike.
+    /// </summary>
+    void applyTimedUnlock(int bike)
+    {
+        btns[0].SetActive(true);
+        btns[1].SetActive(false);
+        texts[1].text = bike_prices[bike].ToString();
+        PlayerPrefs.SetInt("unlockBike" + bike, 1);
+        unlockBikeFunction(bike);
+        vehicleSetting();
+    }
+
+    /// <summary>
+    /// Writes the time left before the bike unlocks: whole days are the threshold minus one minus
+    /// the days elapsed, and the clock part is the time left in the current day. With 5 days 2 h
+    /// 10 min 15 s elapsed, bike 2 reads "8 days : 21:49:44"; with 3 h 20 min 5 s elapsed, bike 1
+    /// reads "0 days : 20:39:54". Bike 3 pads the day count, so 7 shows as "07".
+    /// </summary>
+    void showUnlockCountdown(int bike)
+    {
+        day = unlock_after_days[bike] - 1 - time_span.Days;
+        min = 60 - time_span.Minutes - 1;
+        hours = 24 - time_span.Hours - 1;
+        sec = 60 - time_span.Seconds - 1;
+        BikeUnlockTime[bike].text = day.ToString(unlock_day_formats[bike]) + " days" + " : " + hours.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00");
+    }
+
+    /// <summary>
     /// Reads back the DateTime saved as its ToBinary string and subtracts it from now. With no
-    /// saved key it returns a zero span.
+    /// saved key it returns a zero span, and a clock set before the saved time also gives a zero
+    /// span rather than a negative one.
     /// </summary>
     private System.TimeSpan calculateTimeDifference()
     {
@@ -467,7 +432,9 @@
 
         System.DateTime date = System.DateTime.Now;
         System.DateTime oldDate = System.DateTime.FromBinary(System.Convert.ToInt64(PlayerPrefs.GetString("sysString")));
-        return date.Subtract(oldDate);
+        System.TimeSpan elapsed = date.Subtract(oldDate);
+        if (elapsed < System.TimeSpan.Zero) return System.TimeSpan.Zero;
+        return elapsed;
     }
 
     /// <summary>
